Centering the map on an event pin always takes 0.33 seconds, however far the map has to travel. A pin across the map whips past too quickly to follow, while one a few units away drifts into place. Scenes should be able to opt in to a move time that grows with the distance, at a configurable speed and within configurable shortest and longest times. An opted-in scene with unusable values should fail at startup. Scenes that do not opt in must keep today's timing. Other code and tests should also be able to read the current move's length through `CenteringDuration`, zero when idle.

The time of a centering move is a literal in the call to `TweenDraggablePanelPosition.Begin`: 0.33f, whatever `shift` turns out to be. `shift` is the pivot's local position minus the pin's, so the target depends on the pin, but the time does not. The apparent speed is therefore whatever the distance makes it, and nobody setting up a scene can influence it.

Some numbers make this concrete. Put the pivot at (100, 50), the panel at (0, 0) and a pin at (1500, -20). `shift` is (-1400, 70), the map travels about 1402 units, and in 0.33 seconds that is roughly 4250 units per second. Now let the panel sit at (-190, 70) with the pin at (300, -20). `shift` is (-200, 70), only 10 units away, and the same 0.33 seconds gives about 30 units per second. One move is a blur and the other a crawl.

The simplest answer would be to expose the 0.33 as a field. That lets a scene pick another number, but it only moves the compromise: a time that suits the far pin makes the near one even slower. What is really wanted is a roughly steady speed, so I derive the time from distance divided by speed. A pure quotient has its own trouble at both ends, with very short hops becoming a jump and very long ones becoming a wait, so the result is clamped between a shortest and a longest time.

With my starting values of 1000 units per second, 0.2 seconds and 0.8 seconds, the far pin works out at about 1.4 seconds and is held to 0.8, which is around 1750 units per second instead of 4250. The 10 unit hop works out at 0.01 seconds and is raised to 0.2. A pin at (600, 50) seen from a panel at the origin needs 500 units and gets exactly 0.5 seconds. These values are only a sensible start; each scene can tune them in the inspector.

The behaviour has to be opt-in. The new timing changes how every map feels, and an existing scene should not pick that up unasked. So a serialized flag, `scaleDurationWithDistance`, starts as false, and with it off `GetDuration` returns `FixedDuration`, which is the same 0.33f as today. I keep that one a constant, since the request is about distance and not about retuning the fixed case.

The distance must be measured from where the panel is now, not from the origin. `shift` serves as the position the panel should end at: adding it to the pin's local position gives the pivot's local position. So the remaining travel is the gap between `CachedTransform.localPosition` and `shift`. Taking the length of `shift` alone would be wrong as soon as the map has been dragged; in the second example it would give about 212 units instead of 10. This relies on `Begin` treating its vector as a target position, which the arithmetic suggests but which I should still check in the tween itself.

I measure with `Vector2.Distance`, so z plays no part. Pins and the pivot may well sit at different depths for draw order, and a depth difference of a few hundred units should not lengthen a move that the player sees as short. The vector handed to the tween stays the full `shift`, so the end position is the same as now in both modes.

If the map already sits on the pin, the distance is zero and the clamp yields the shortest time. I still start the tween in that case. Its completion callback is `StopCentering`, which turns momentum back on and clears `Centering`, so skipping the tween would need a second path for that cleanup. A request that arrives in mid-move is measured from the panel's position at that instant, so it gets a time for the travel that is left.

Bad configuration deserves an early answer. A speed of zero or less makes the quotient meaningless, and a longest time below the shortest makes the clamp contradictory. `Start` already throws when the pins parent is wired up wrongly, so I add checks there in the same form, just before the injection. I also demand a shortest time above zero, because otherwise a map already in place would ask for a tween of no length. The checks run only when the option is on, so unused values cannot break a scene.

The chosen time should be readable from outside, so `CenteringDuration` sits next to `Centering` with the same private setter. Something that fades in along with the move could use it, and a test has a number to assert on. It is assigned before `Begin`, so that a tween finishing immediately could not leave a stale value behind, and it returns to zero in `StopCentering` right after `Centering` goes false.

Tests can go through `CenterizeForTests`. With the option off, a near and a far pin should both report 0.33. With it on, one pin should land below the lower limit, one between the limits and one above the upper, reporting 0.2, the plain quotient and 0.8. A further case should start from a dragged panel, since that is what separates the right distance from the length of `shift`. Finally, completion should bring the value back to zero, and `Start` should throw for a zero speed only when the option is on.

@@ -3,6 +3,8 @@
  * fixed centering pivot. A nullable EventType property triggers it, and only a non-null value
  * starts the tween. When the tween completes, null is written back, momentum is re-enabled and
  * Centering is cleared.
+ * The tween takes a fixed time by default. With scaleDurationWithDistance set, its time follows from
+ * the distance the map has to travel, kept between a shortest and a longest time.
  */
 using System;
 using NDataExtensions.StaticBinding;
@@ -29,7 +31,29 @@
     [SerializeField]
     string centeringPropertyPath = string.Empty;
 
+    // Seconds a centering move takes when scaleDurationWithDistance is not set.
+    const float FixedDuration = 0.33f;
+
+    // When set, the map takes longer to reach a far pin than a near one.
+    [SerializeField]
+    bool scaleDurationWithDistance = false;
+
+    // Local units the map travels per second. The speed and the two limits below are only used when
+    // scaleDurationWithDistance is set.
+    [SerializeField]
+    float centeringSpeed = 1000f;
+
+    // Shortest and longest time of a centering move, in seconds.
+    [SerializeField]
+    float minCenteringDuration = 0.2f;
+
+    [SerializeField]
+    float maxCenteringDuration = 0.8f;
+
     public bool Centering { get; private set; }
+
+    // Seconds the current centering move takes in total, zero when the map is not being centered.
+    public float CenteringDuration { get; private set; }
 
     void Start()
     {
@@ -43,6 +67,20 @@
         if (!pinsPivotsParent.parent.Equals(CachedTransform))
         {
             throw new Exception("MapCenterer.Update : Pins Pivots Parent is not a child of the MapCenterer");
+        }
+
+        if (scaleDurationWithDistance)
+        {
+            if (centeringSpeed <= 0f)
+            {
+                throw new Exception("MapCenterer.Start : Centering Speed must be greater than zero");
+            }
+
+            // A shortest time of zero would ask for a tween of no length when the map is in place.
+            if (minCenteringDuration <= 0f || maxCenteringDuration < minCenteringDuration)
+            {
+                throw new Exception("MapCenterer.Start : Min Centering Duration must be greater than zero and not above Max Centering Duration");
+            }
         }
 
         DependencyInjector.Inject(this);
@@ -70,6 +108,18 @@
             CenterMapOnPin((EventType)eventType);
     }
 
+    float GetDuration(Vector3 targetPosition)
+    {
+        if (!scaleDurationWithDistance)
+            return FixedDuration;
+
+        // Measured from where the map is now, as it may have been dragged. Depth is left out because
+        // the map only scrolls in its plane.
+        var distance = Vector2.Distance(CachedTransform.localPosition, targetPosition);
+
+        return Mathf.Clamp(distance / centeringSpeed, minCenteringDuration, maxCenteringDuration);
+    }
+
     void CenterMapOnPin(EventType eventType)
     {
         Centering = true;
@@ -81,7 +131,10 @@
         // give (-200,70). The pin is the child named exactly eventType.ToString().
         var shift = centeringPivot.localPosition - targetPos;
 
-        NGUIExtensions.Tweens.TweenDraggablePanelPosition.Begin(DraggablePanel, 0.33f, shift, StopCentering, true);
+        // Set before the tween begins, so that StopCentering always clears it afterwards.
+        CenteringDuration = GetDuration(shift);
+
+        NGUIExtensions.Tweens.TweenDraggablePanelPosition.Begin(DraggablePanel, CenteringDuration, shift, StopCentering, true);
     }
 
     void StopCentering()
@@ -93,6 +146,7 @@
         DraggablePanel.EnableMomentum();
         
         Centering = false;
+        CenteringDuration = 0f;
     }
 
     public void CenterizeForTests(EventType eventType)
